Bullet turrets lead a target with a fixed two refinement passes after the first guess, and no scene can change that. Slow, close targets get passes they don't need. Fast or distant targets, where the estimate is still moving, can't get more. Each target should let a designer choose, in the inspector, how many refinement passes turrets spend on it and how small a correction is small enough to stop early. The defaults must keep today's aim point exactly, so existing scenes and tests behave the same unless someone changes the values.

Today `GetCorrectedPos` handles a `BulletTurret` in three steps. It makes a first guess by dividing the distance beyond the bullet spawn point by `InitialBulletVelocity`. It scales the relative velocity by that flight time and adds the result to the target position. Then a loop of exactly two passes measures the distance to the latest aim point and recomputes it. The count of 2 is a literal in the `for` header. Nothing else decides how hard the estimate is refined, and the loop always runs both passes, even when the first pass barely moves the point.

How much refinement pays off depends mostly on the target. A drifting asteroid close to the ship converges almost at once. A fast fighter far away keeps moving its aim point from pass to pass. The target is the natural owner of the setting. The cached aim point is already stored per target in the nested `TargetInfo`, and turrets query targets through the static list. So I want two public inspector fields on `Target`. `LeadIterations` is the most refinement passes after the first guess. `LeadTolerance` is a distance in units: once a pass moves the aim point by no more than that, the loop stops.

I could instead put the count on `BulletTurret`, since the bullet speed and spawn distance come from there. That clashes with the cache, though. The comment on `GetTargetInfo` says the cached value ignores which turret asked, and only the `Reset` on every fetch keeps turrets apart. A per-target setting fits that model without any question of which turret's count filled the cache. It also leaves the turret classes alone, which belong to other parts of the program.

The defaults are 2 for `LeadIterations` and 0 for `LeadTolerance`. With a tolerance of 0, the early exit fires only when a pass moves the aim point by exactly zero. In that case the next pass would start from the same point, measure the same distance and produce the same result. Stopping there therefore gives exactly the value the fixed loop would have given. So with defaults the result is identical to the present code for every input, and the test that reads `GetCorrectedPos` on an asteroid through `GetTargetInfo` keeps getting the same vector.

Inside the loop I compute the next aim point into a local before storing it. I take the squared length of the shift from the previous `_correctedPos`, store the new point, and break if the shift is at or below the squared tolerance. Comparing squared values avoids a square root per pass. Storing before breaking means the returned point is always the freshest one the loop computed. The early exit never throws away the last pass.

Edge cases: a negative `LeadIterations` makes `i < iterations` false from the start, so the loop doesn't run and the first guess is returned. That matches what zero does, and I say so in the field's doc comment instead of rejecting the value. A negative tolerance would turn positive when squared, so I clamp it with `Mathf.Max(0f, ...)` before squaring. A negative value then acts like zero, as a user would expect. Zero iterations is a legitimate choice for cheap targets and simply returns the first guess.

An example with the numbers already in the comment: the target is 100 units away, the spawn distance is 2, the bullet speed is 49, and the relative velocity is 5 units/s across the line of sight. The first guess uses 98 / 49 = 2 s and puts the aim point 10 units sideways. The first refinement pass measures about 100.499 units, which gives roughly 2.0102 s and a shift of about 10.051. The second pass measures about 100.504 units and gives a shift of about 10.0514. Under the current lines the result is that second value. Under the new lines with defaults it is the same value from the same two passes.

With the same target, `LeadTolerance` set to 0.1 and `LeadIterations` left at 2, the first pass moves the point by about 0.051 units. That is within 0.1, so the loop stops after one pass and returns the point about 10.051 units sideways. It differs from the two-pass answer by less than a thousandth of a unit and saves a pass. Raising `LeadIterations` to 5 with tolerance 0 on a fast target runs up to five passes, or fewer if a pass lands exactly on the previous point.

`GetSquareDistance` builds on `GetCorrectedPos`, so it picks up the new behaviour with no change. It still measures to the corrected aim point, as its comment says. The cache and `Reset` are untouched. A value changed in the inspector applies from the next `GetTargetInfo` call, because that call clears the cached point. Non-bullet turrets still take the `else` branch and aim at the current position, so the new fields don't affect them.

Comments need to stay true. The header says the aim point "is refined by repeated approximation"; I extend that sentence to say that each target sets how many passes and when they stop. The comment above the loop currently says "Recursively approximate correct value". It becomes a description of the bounded, early-stopping refinement. The per-pass comment inside the loop is still accurate and stays.

A test should check four things. With default fields, the aim point equals the value from two explicit passes. With `LeadIterations` at 0, the result equals the first guess. With a tolerance larger than the first pass's shift, the result equals the one-pass value. A negative iteration count behaves like zero.

@@ -2,7 +2,9 @@
  * Adds each target to a static list in OnEnable0 and removes it in OnDisable, so turrets can query
  * the list. Each target also gives turrets a reused info object that caches an aim point and a
  * squared distance. For bullet turrets the aim point leads the target by its velocity relative to
- * the turret and is refined by repeated approximation. Other turrets aim at the current position.
+ * the turret and is refined by repeated approximation. Each target sets how many refinement passes
+ * turrets may spend on it and how small a correction lets them stop early. Other turrets aim at the
+ * current position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,18 @@
         /// </summary>
         public static ReadOnlyCollection<Target> AllTargets { get { return _allTargets.AsReadOnly(); } }
         private static readonly List<Target> _allTargets = new List<Target>();
+
+        /// <summary>
+        /// Most refinement passes bullet turrets run on their lead after the first guess.
+        /// Zero keeps the first guess; negative values behave like zero.
+        /// </summary>
+        public int LeadIterations = 2;
+
+        /// <summary>
+        /// Refinement stops early once a pass moves the aim point by no more than this many units.
+        /// Zero stops only when the aim point no longer moves at all; negative values behave like zero.
+        /// </summary>
+        public float LeadTolerance = 0f;
 
         private TargetInfo _targetInfo;
 
@@ -69,12 +83,20 @@
                         // a speed of 49, the flight takes 2 s, so a relative velocity of 5 units/s
                         // shifts the aim by 10 units.
                         _correctedPos = _target.transform.position + relVelocity * (distance / bullet.InitialBulletVelocity);
-                        // Recursively approximate correct value
-                        for (int i = 0; i < 2; i++) {
+                        // Refine the guess up to LeadIterations times, stopping early once a pass
+                        // moves the aim point by no more than LeadTolerance
+                        int iterations = _target.LeadIterations;
+                        float tolerance = Mathf.Max(0f, _target.LeadTolerance);
+                        float sqrTolerance = tolerance * tolerance;
+                        for (int i = 0; i < iterations; i++) {
                             // Each pass measures to the latest aim point, which updates the flight
                             // time and moves the estimate toward the true intercept.
                             distance = Vector3.Distance(_correctedPos.Value, turret.transform.position) - bullet.BulletSpawnDist;
-                            _correctedPos = _target.transform.position + relVelocity * (distance / bullet.InitialBulletVelocity);
+                            Vector3 nextPos = _target.transform.position + relVelocity * (distance / bullet.InitialBulletVelocity);
+                            float sqrShift = (nextPos - _correctedPos.Value).sqrMagnitude;
+                            _correctedPos = nextPos;
+                            if (sqrShift <= sqrTolerance)
+                                break;
                         }
                     }
                     return _correctedPos.Value;
